In the holiday import window, the install button only shows whether anything is ticked, not how much. With a list longer than the visible area, users cannot tell how many holiday lists they are about to download without scrolling through all of it. The window's title should show how many entries are ticked and how many there are, from opening onwards, and stay current as ticks change.

The window already works out how many entries are ticked, but only to throw the number away. BtnInstallierenEnabled builds a filtered list with FindAll, counts it and keeps just the comparison with zero for btnInstallieren.IsEnabled. With twelve entries, three of them ticked, the count is 3 and the user gets an enabled button; with all twelve ticked the button looks exactly the same. The size of the coming download is only visible by looking through the list.

The title is the right place for this, because it is a property every Window has, so nothing in the markup has to gain an element or a name. Writing the count into the button's content would be the obvious alternative, but that content may be something other than plain text, and overwriting it from code could destroy it. I still have to check that the window is displayed with a normal title bar, which it probably is. The text is in German, "(3 von 12)", since the control names suggest a German interface.

The original title must be remembered, otherwise each update would append another count to the previous one. I take it in Window_Loaded rather than in the constructor, so a title that a caller sets after constructing the window is kept. It is stored only once: should the loaded handler run again, Title would already carry a count, and storing that would double it. The first display also belongs in Window_Loaded, right after the list is bound, because no click has happened yet. There I call only the title method and not BtnInstallierenEnabled, since the latter would also set the button's state on opening, which the present code does not do and nobody is asking for.

ReadDownLoadList may yield an empty list, and possibly null if reading fails; today the load handler simply assigns whatever comes back to ItemsSource. The new title code must not turn that into an exception on opening, so in both cases it leaves the plain title, where "0 von 0" would say nothing useful anyway. The ticked count moves into one small method used by both the button and the title, so the two cannot disagree. The button's rule is unchanged: enabled from one ticked entry upwards.

Assume the title is "Ferien" and the list has twelve entries, none preticked. On opening, the title stays "Ferien" under the present lines and becomes "Ferien (0 von 12)" under the new ones. After three ticks the button is enabled either way, and the title now reads "Ferien (3 von 12)". A test should pin down those two texts, that repeated updates never stack a second count, and that an empty list leaves the title alone. WndTerminLeisten creates the window without arguments and reads dateListCollection from it; neither the constructor nor that field changes.

@@ -28,6 +28,10 @@
         private DateListService dateListService = new DateListService();
         public bool hasChecked = false;
         public DateListCollection dateListCollection;
+
+        // Title without the count of ticked entries, taken once when the window is loaded.
+        private string windowTitle = null;
+
         public WndFerienImport()
         {
             InitializeComponent();
@@ -40,6 +44,13 @@
             dateListService.DownLoadFile = downLoadFile;
             ferienImportList = dateListService.ReadDownLoadList();
             this.lstFerienListe.ItemsSource = ferienImportList;
+
+            // Loaded can be raised again, and by then Title already contains a count.
+            if (windowTitle == null)
+            {
+                windowTitle = Title;
+            }
+            ShowCheckedCount();
         }
 
         private void chkChecked_click(object sender, RoutedEventArgs e)
@@ -89,7 +100,24 @@
         {
             // The button is enabled only when at least one entry is ticked, so an empty list keeps
             // it disabled.
-            btnInstallieren.IsEnabled = (ferienImportList.FindAll(x => x.Checked == true).Count()) > 0;
+            btnInstallieren.IsEnabled = CheckedCount() > 0;
+            ShowCheckedCount();
+        }
+
+        private int CheckedCount()
+        {
+            return ferienImportList.Count(x => x.Checked == true);
+        }
+
+        private void ShowCheckedCount()
+        {
+            // Without any entries there is nothing to count, so the plain title is shown.
+            if (ferienImportList == null || ferienImportList.Count == 0)
+            {
+                Title = windowTitle;
+                return;
+            }
+            Title = string.Format("{0} ({1} von {2})", windowTitle, CheckedCount(), ferienImportList.Count);
         }
 
     }
